The mummy's patrol loop keeps checking for arrival while it is talking to the player. If it is spoken to close to a walk point, the arrival check cuts off the spoken line within a second. It then starts the look-around pose, and the mummy walks off while that pose is still playing. The polling also runs twice after startup, and its very first pass comes before the component is set up. Re-enabling the mummy mid-conversation leaves it frozen and no longer talkable. A conversation should always finish cleanly, and the patrol should resume exactly once.

Today checkDist runs every second. It compares the position with target[zielIndex], and when the distance drops below 1.4 it treats the point as reached. It advances zielIndex, calls audio.Stop(), sets "umsehen" true and "speak" false, stops the agent and schedules endUmschauen in 9 seconds. None of this looks at whether Sprechen is in progress. Sprechen only cancels an endUmschauen that is already pending. It cannot prevent one that checkDist schedules later.

Take a concrete case. The player talks to the mummy while it is 1.2 units from its current target. Sprechen stops the agent there and plays a clip with PlayOneShot. Within a second checkDist sees 1.2 < 1.4, and its audio.Stop() ends the one-shot clip as well. Half a second later checkendSpeak finds nothing playing. It sets isStopped to false, restores the actionable tag and starts the looping sound. The mummy now walks toward the next point with "umsehen" still true. Nine seconds later endUmschauen calls audio.Play() on a loop that is already running. With the new lines the arrival branch is skipped for as long as a conversation is flagged. The clip plays to its end, checkendSpeak resumes walking, and the next poll, still at about 1.2 units, starts a proper look-around.

To track the conversation I add a private bool, spricht. Sprechen sets it, and checkendSpeak clears it in the branch where the clip has ended. checkDist only handles arrival when it is false. I considered using anim.GetBool("speak") instead, but checkDist itself writes that parameter, and animator state is a poor source of truth for game logic. audio.isPlaying does not work either, because the looping walk sound also counts as playing.

The second weakness is how polling starts. OnEnable runs before Start and calls StartCoroutine(checkDist()), and the coroutine body runs right away up to its first yield. At that point target holds only zero vectors, and audio, anim and agent are still null. So a mummy standing within 1.4 of the origin would throw. For the mummy that the scene sets up at (6, 1, 12), it simply wastes a pass. Start then launches a second chain, so two independent polling loops run for the whole life of the object. I add a second flag, bereit, which Start sets next to its single StartCoroutine call. OnEnable keeps sizing the array, as its comment says, but returns early until bereit is true. After that it only restarts polling on a later re-enable.

Re-enabling matters because of the third problem. Unity stops a behaviour's coroutines when its game object is deactivated, and OnEnable additionally calls StopAllCoroutines. If that happens during a conversation, checkendSpeak never runs again. The agent stays stopped, kopfEnabled stays true and aktion keeps the "Untagged" tag, so the mummy can never be talked to again. With spricht available, OnEnable also restarts checkendSpeak when a conversation was in progress. That routine resumes walking as soon as the clip is over, or right away if the clip was cut off by the disable.

What stays as it is: the 9-second look-around, the 1.4 threshold, the wrap of zielIndex to 0, the clip choice with Random.Range(0,3), and the volume changes. Sprechen still clears the object's own tag and the tag on aktion. The scene setup adds the component, assigns walkCycle, clips, kopf and aktion, and hooks Sprechen to the action listener. None of those names or signatures change, so that wiring keeps working.

Edge cases: if the mummy reaches a point while talking, the arrival is only delayed, not lost, because the distance is checked again every second. Any endUmschauen that was pending is still cancelled by Sprechen, so after a conversation walking resumes through checkendSpeak alone, as the existing comment says. A second Sprechen during a conversation would just set spricht true again, so the flag stays consistent.

A play-mode test should place the mummy within 1.4 of its current target, call Sprechen, and check three things. The AudioSource should keep playing for the clip's length, zielIndex should not change while it plays, and the look-around should begin only after the clip ends. A second test should count checkDist passes over a few seconds to confirm there is one per second, not two. A third should disable and re-enable the object mid-clip and check that aktion is tagged "actionable" again afterwards.

@@ -22,6 +22,10 @@
     private Animator anim;
     private AudioSource audio;
     private GameObject anzeiger;
+    // True from Sprechen until checkendSpeak has seen the spoken clip end.
+    private bool spricht;
+    // Set in Start once target, agent, anim and audio are filled in.
+    private bool bereit;
 
     void OnEnable()
     {
@@ -31,8 +35,18 @@
             // positions in Start.
             target = new Vector3[walkCycle.transform.childCount];
         }
+        // Start begins the polling itself; only a later re-enable restarts it here.
+        if (!bereit)
+        {
+            return;
+        }
         StopAllCoroutines();
         StartCoroutine(checkDist());
+        if (spricht)
+        {
+            // Disabling stopped checkendSpeak; without it the agent and aktion stay stopped.
+            StartCoroutine(checkendSpeak());
+        }
     }
 
     private void Start()
@@ -47,6 +61,7 @@
             target[index] = point.gameObject.transform.position;
             index++;
         }
+        bereit = true;
         StartCoroutine(checkDist());
         anzeiger = Instantiate(gc.canvas1.NPCanzeiger, gc.canvas1.NPCanzeiger.transform.parent);
         anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, false);
@@ -59,8 +74,9 @@
     private IEnumerator checkDist()
     {
         // Within 1.4 units the next point is chosen, wrapping to 0 after the last; with four
-        // points the order is 0, 1, 2, 3, 0.
-        if (Vector3.Distance(target[zielIndex], transform.position) < 1.4f)
+        // points the order is 0, 1, 2, 3, 0. While a conversation runs the arrival waits, so the
+        // spoken clip is not stopped and the look-around starts only after it.
+        if (!spricht && Vector3.Distance(target[zielIndex], transform.position) < 1.4f)
         {
             zielIndex++;
             if (zielIndex >= target.Length)
@@ -81,6 +97,7 @@
 
     public void Sprechen()
     {
+        spricht = true;
         // Both tags stay cleared until checkendSpeak tags aktion as actionable again.
         tag = "Untagged";
         CancelInvoke("endUmschauen");
@@ -105,6 +122,7 @@
             // Sets both to false: the agent moves on and the head stops tracking.
             agent.isStopped = kopf.kopfEnabled = false;
             aktion.tag = "actionable";
+            spricht = false;
             anim.SetBool("speak", false); 
             audio.volume=0.5f;
             audio.Play();
